Some older CI-V radios send their frequency as four BCD bytes instead of five. Frequency parsing steps over those frames because of their length, so such a radio never yields a frequency. Let the caller state that a radio uses the four-byte form, both for read replies and transceive messages. Callers that state nothing must get the same results as today, and any other byte count should be refused.

The parser finds a preamble and its FD, then treats the frame as a frequency only when `end - start == 10`. That is an eleven-byte frame with exactly five BCD bytes, and the digit loop has the same five built in. Older CI-V radios use the same layout and digit order but leave out the most significant byte, so their frames are ten bytes long. The length check fails for every one of them, although address, command and digits are all in order.

Take a radio at address 0x04 that answers `FE FE E0 04 03 00 40 07 14 FD`. The FD sits at index 9, so the present condition compares 9 with 10 and the frame is ignored. With the four-byte width chosen, the expected distance is 5 + 4, the frame matches, and the loop adds 4000, 70000 and 14000000 to reach 14074000 Hz, or 14.074 MHz. The five-byte frame `FE FE E0 04 03 00 40 07 14 00 FD` still gives 14.074 MHz with the default width, since 5 + 5 is the 10 that is tested today.

The tempting shortcut is to accept both lengths everywhere. I don't want that, because the exact length also guards against damaged frames. If a five-byte reply loses its 0x40 on the serial line, the remaining digits `00 07 14 00` form a perfectly plausible four-byte value, 140700 Hz, and the program would show 0.1407 MHz. Today that frame is stepped over. The width is a property of the radio, so the caller should state it, and a frame of the other width should keep being ignored.

I therefore add an optional last parameter to `TryParse` that defaults to five, with two named constants so that call sites don't carry bare numbers. Ordinary calls with two arguments compile and behave as before. An integer would also let through widths that make no sense, so anything but four or five throws `ArgumentOutOfRangeException` before the scan starts; the default can never trigger it. The address and command conditions stay as they are, which means transceive messages with command 00 work in the short form as well. The comments that speak of eleven bytes and five BCD bytes have to follow, and the short form tops out at 99.999999 MHz, which belongs in the documentation.

`IcomCivRadio` builds its `VfoStatus` from a parsed frequency, probably through this method, and it will keep the five-byte form until it passes the new argument; where that choice should come from still has to be settled there. Tests should pin the short frame with commands 03 and 00, the same frame being ignored at the default width, a five-byte frame being ignored when four is chosen, the unchanged five-byte result, and the exception for widths such as 3 and 6.

@@ -6,14 +6,28 @@
     /// <summary>CI-V-adressen til kontrolleren (PC-en).</summary>
     public const byte ControllerAddress = 0xE0;
 
+    /// <summary>Antall BCD-byte i en vanlig frekvensramme.</summary>
+    public const int StandardFrequencyBytes = 5;
+
+    /// <summary>Antall BCD-byte i frekvensrammer fra enkelte eldre radioer (opp til 99,999999 MHz).</summary>
+    public const int ShortFrequencyBytes = 4;
+
     /// <summary>Les-frekvens-kommandoen <c>FE FE &lt;radio&gt; E0 03 FD</c>.</summary>
     public static byte[] ReadCommand(byte radioAddress) =>
         new byte[] { 0xFE, 0xFE, radioAddress, ControllerAddress, 0x03, 0xFD };
 
     /// <summary>Frekvens i MHz fra første gyldige frekvensramme fra <paramref name="radioAddress"/> (svar på 03 eller
     /// transceive-melding 00, til kontrolleren eller kringkastet). Null når ingen hel ramme finnes ennå.</summary>
-    public static double? TryParse(IReadOnlyList<byte> data, byte radioAddress)
+    /// <param name="data">Mottatte byte.</param>
+    /// <param name="radioAddress">CI-V-adressen til radioen.</param>
+    /// <param name="frequencyBytes"><see cref="StandardFrequencyBytes"/> eller <see cref="ShortFrequencyBytes"/>, etter
+    /// hva radioen sender. Rammer med den andre lengden hoppes over.</param>
+    public static double? TryParse(IReadOnlyList<byte> data, byte radioAddress,
+        int frequencyBytes = StandardFrequencyBytes)
     {
+        if (frequencyBytes != StandardFrequencyBytes && frequencyBytes != ShortFrequencyBytes)
+            throw new ArgumentOutOfRangeException(nameof(frequencyBytes), frequencyBytes, "Må være 4 eller 5.");
+
         // Each FE FE preamble starts a candidate frame. Frames of other lengths, such as the
         // echoed 6-byte read command, are stepped over.
         for (int start = 0; start + 1 < data.Count; start++)
@@ -29,19 +43,21 @@
             // searched.
             if (end < 0) return null;
 
-            // A frequency frame is exactly 11 bytes: preamble, to, from, command, five BCD bytes,
-            // FD.
-            if (end - start == 10)
+            // A frequency frame has an exact length: preamble, to, from, command, the BCD bytes
+            // and FD. That is 11 bytes with five BCD bytes and 10 with four. Only the chosen
+            // length is accepted, so a long frame that lost a byte is not read as a short one.
+            if (end - start == 5 + frequencyBytes)
             {
                 byte to = data[start + 2];
                 byte from = data[start + 3];
                 byte cmd = data[start + 4];
                 if (from == radioAddress && (to == ControllerAddress || to == 0) && (cmd == 0x03 || cmd == 0x00))
                 {
-                    // Fem BCD-byte, minst signifikante først.
+                    // Fire eller fem BCD-byte, minst signifikante først.
                     double hz = 0, scale = 1;
                     // Example: 00 40 07 14 00 decodes to 14074000 Hz, returned as 14.074 MHz.
-                    for (int i = 0; i < 5; i++)
+                    // The short form 00 40 07 14 gives the same value.
+                    for (int i = 0; i < frequencyBytes; i++)
                     {
                         byte v = data[start + 5 + i];
                         int ones = v & 0x0F, tens = v >> 4;
